When module.json contains a class name that cannot be resolved, a class without a usable Instance, or a module name listed twice, loading gives no hint about which entry is wrong. Each of these cases should be reported, naming the module and the class, without changing which handlers get registered.

OnLoadConfig resolves each entry's "class" with Type.GetType and then asks the resolved type for its static Instance, once for the config registry and once for the data registry. If a class name is misspelled or lacks its namespace, Type.GetType returns null. The next call to getStaticProperty then probably fails with an exception that names neither the module nor the class. If a type resolves but its Instance is null, the null handler is registered without comment; ChangeLanguage skips null entries, which suggests this does happen. A repeated module name is swallowed in both branches. For the data registry the comment even says it is ignored without a message.

I want diagnostics only, not new control flow. Skipping an unresolvable entry would look tidier, but it would change what gets registered and what gets passed to DatabaseManager.registerKey. So the error log goes right after Type.GetType and the code then carries on exactly as before. For the same reason a null Instance is still added to the dictionary, only now with a warning. The duplicate checks already decide what happens: the config branch still uses continue, and the data branch still keeps the first handler. Each of those paths gets a warning, and the data branch gains an else for it. The comment about silent duplicates becomes false, so it now says the later handler is ignored with a warning.

Two examples. Say the same entry, class "ShopDataHandler" with module "shop" and tableName "shop", appears twice. Today the second entry disappears silently. With the change it still disappears, but it logs "ModuleManager: duplicate data module 'shop' (ShopDataHandler) ignored". Now say the class is misspelled as "ShopDataHandlr". Today there is probably a bare exception from getStaticProperty. With the change, "ModuleManager: class 'ShopDataHandlr' for module 'shop' could not be resolved" is logged just before it.

One edge case is an entry with neither configPath nor tableName. It now logs an error for a bad class name even though the type is never used, which I accept because such an entry is still a broken line in module.json. A test should load a config with a duplicate module and with an entry whose Instance is null. It should check that the registries keep the same contents and key order as before, and that the warnings are emitted.

@@ -66,6 +66,10 @@
             // The type is resolved once and used for both registrations, so the same Instance can
             // serve as both config handler and data handler.
             Type configClassType = Type.GetType(className);
+            if (configClassType == null)
+            {
+                Debug.LogErrorFormat("ModuleManager: class '{0}' for module '{1}' could not be resolved", className, moduleName);
+            }
             if (!string.IsNullOrEmpty(configPath))
             {
                 IConfigHandler config1;
@@ -74,9 +78,14 @@
                 // entry, its tableName included.
                 if (result)
                 {
+                    Debug.LogWarningFormat("ModuleManager: duplicate config module '{0}' ({1}) ignored", moduleName, className);
                     continue;
                 }
                 var configHandler = configClassType.getStaticProperty<IConfigHandler>("Instance");
+                if (configHandler == null)
+                {
+                    Debug.LogWarningFormat("ModuleManager: config module '{0}' ({1}) has no Instance", moduleName, className);
+                }
                 this._moduleConfigs.Add(moduleName, configHandler);
             }
             
@@ -86,11 +95,19 @@
                 IDataHandler config1;
                 var result = this._moduleDatas.TryGetValue(moduleName, out config1);
                 // When a module name repeats, the first data handler is kept and later ones are
-                // ignored without a message.
+                // ignored with a warning.
                 if (!result)
                 {
                     var configHandler = configClassType.getStaticProperty<IDataHandler>("Instance");
+                    if (configHandler == null)
+                    {
+                        Debug.LogWarningFormat("ModuleManager: data module '{0}' ({1}) has no Instance", moduleName, className);
+                    }
                     this._moduleDatas.Add(moduleName, configHandler);
+                }
+                else
+                {
+                    Debug.LogWarningFormat("ModuleManager: duplicate data module '{0}' ({1}) ignored", moduleName, className);
                 }
             }
         }
